When a row has no text for the current language, the UI shows either an empty label or the raw id. This happens when a translator leaves a cell blank, or when the current language is not one the table stores. The English text is usually there and would be far more useful. Lookups should therefore fall back to the English text when the current language's text is missing or empty, and token replacement should apply to it as usual. A project that prefers the old strict behaviour should be able to turn the fallback off through a public switch named FallbackToEnglish.

GetUIText finds the per-language dictionary for an id, then asks it for `_Language` alone. If that entry exists, its text is returned, even when the text is an empty string. If the entry is absent, the code falls through to the final branch, which logs "Unknown uitext id" and returns the id itself. English is never consulted unless it is already the current language.

Two situations lead to a bad label. Rows are probably stored for all seven languages whether or not each cell was filled, so an untranslated cell most likely arrives as an empty string. A Korean or Japanese player then sees a blank button where the English row has perfectly good text. The second case is a `_Language` value that is not one of the seven. That can probably happen when a restored saved value is written straight to the field rather than through the setter. There is then no entry at all, and every label shows its id, such as "SignIn", instead of readable text.

I want one small lookup step that tries the current language first. If that yields nothing usable, it tries English. I will put this in a private helper, TryGetLanguageText, that GetUIText calls in place of the direct `dictionary.TryGetValue(_Language, out value)`. The replacement loop then runs on whatever text the helper hands back. The `{Number}` style substitution therefore works the same on fallback text, which matters for rows like StageNumber and DayNumber.

I could instead fill the gaps when rows are loaded, copying English into empty cells as they are added. I prefer the lookup approach. It keeps the stored data exactly as decoded, and it keeps later overlapping loads simple, since a later row simply overwrites per language. It also covers the case of an unsupported `_Language`, which no load-time filling can reach. It also lets the behaviour be switched at runtime without reloading anything. Fixing the saved-language path would cover only that one case and leave blank translations as they are.

The switch is a public property, FallbackToEnglish, backed by `_FallbackToEnglish`. It is written in the same setter/getter style as Language and defaults to true, since readable text is the behaviour most screens want. With it set to false, the helper returns exactly what the old single lookup did. That means the entry's text if present, including an empty one, and otherwise false, so the id is returned.

Edge cases need care. If the current language is English, no second lookup happens. If the English text is itself empty or absent, the helper does not substitute it, and it returns the current entry as it was. An existing empty entry still yields "" and a missing one still yields false. This keeps today's result whenever no better text exists. Because `Dictionary.TryGetValue` sets its out argument to null on failure, `value != null` tells the two cases apart. The comment on the final branch has to change, since reaching it now also means no non-empty English text was available. The header comment should mention the fallback as well.

Two examples. Take a row with id "SignIn", English "Sign In" and an empty Korean cell, with Language set to Korean. Today GetUIText("SignIn") returns "". With the fallback it returns "Sign In". Now take a `_Language` outside the seven with the same row. Today the call logs the unknown-id error and returns "SignIn". Afterwards it returns "Sign In" with no error. With FallbackToEnglish set to false, both calls give today's results again.

Existing expectations hold. English "Stage 3", Korean "스테이지 3" for StageNumber with "{Number}" → "3", and "NoSuchText" returning itself are all unaffected, because those entries either have text or have no row at all. A test should pin down several cases. An empty Korean cell should yield the English text with replacements applied. An empty cell with the switch off should still yield "". An id with empty text in both languages should yield "" rather than the id.

@@ -4,7 +4,8 @@
  * LoadUITextDB, or from an asset bundle through CreateInstance and LoadDataTable. Both paths feed
  * ReadUITextDataTable, which merges into one dictionary, so a later load overwrites matching
  * entries. The language is persisted in PlayerPrefs under Language, and Get alone leaves it at
- * English until LoadDataTable restores the saved one.
+ * English until LoadDataTable restores the saved one. When the current language has no text, or
+ * only an empty one, for an id, the English text is used unless FallbackToEnglish is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         get { return this._Language; }
     }
 
+    // When true, an id whose text is missing or empty in the current language shows the English
+    // text instead of an empty label or the id itself.
+    bool _FallbackToEnglish = true;
+    public bool FallbackToEnglish {
+        set { _FallbackToEnglish = value; }
+        get { return this._FallbackToEnglish; }
+    }
+
     private static TableText instance = null;
     public static TableText Get
     {
@@ -168,6 +177,29 @@
         }
     }
 
+    // Looks up the current language first. When that text is missing or empty and the fallback is
+    // on, the English text is used instead, provided it is not empty itself.
+    bool TryGetLanguageText(Dictionary<SystemLanguage, string> dictionary, out string value)
+    {
+        if (dictionary.TryGetValue(_Language, out value) && !string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        if (_FallbackToEnglish && _Language != SystemLanguage.English)
+        {
+            string english;
+            if (dictionary.TryGetValue(SystemLanguage.English, out english) && !string.IsNullOrEmpty(english))
+            {
+                value = english;
+                return true;
+            }
+        }
+
+        // Without a usable fallback, an existing entry is still returned as it is, even when empty.
+        return value != null;
+    }
+
 	public string GetUIText(string id, params string[] replacements)
 	{
 		// An odd count is only logged, and the bounds check below skips the unpaired last token.
@@ -184,7 +216,7 @@
 		{            
             string value;
 
-			if (dictionary.TryGetValue(_Language, out value))
+			if (TryGetLanguageText(dictionary, out value))
 			{
                 var uiText = new StringBuilder(value);
 				// Pairs apply in order, so GetUIText(id, "{0}", "7") on "Stage {0}" yields "Stage
@@ -200,8 +232,8 @@
 			}
 		}
 
-		// A missing id, an unloaded table, or no entry for the current language all end here,
-		// returning the id itself.
+		// A missing id, an unloaded table, or no entry for the current language (and no non-empty
+		// English text to fall back on) all end here, returning the id itself.
 		if (!string.IsNullOrEmpty(id))
 		{
 			Debug.LogError("Unknown uitext id: \"" + id + "\"");
